The fire ball's trail stops looking like a trail once the player starts steering. After the first push, exactly one trace copy is dropped per fixed step at the ball's position. A fast ball therefore leaves a dotted line with gaps that grow with speed. A ball resting in place stacks a new copy on the same spot every step until it blows up. The trail should be an evenly spaced line along the path the ball actually takes, both before and after the first push, and at any speed. A resting ball should only add a copy now and then.

The trail is laid by drawTrassa, which FixedUpdate calls every unfrozen, unpaused step once the ball is ready to fly and isReadyToTrace is set. It has two modes that switch on isFirstStartGo. Before the first push, it asks ClassMath.getArrPointsOnSegment for points between lastPos and the ball with a step of 20, which the comment says means a copy every 0.2 world units. It then moves lastPos up to the ball. After the first push it drops that logic and places a single prefabTrass copy at transform.position each step. Before every call, correctLastPos checks whether lastPos exactly equals the ball position. Every few still steps it jitters lastPos by up to 0.02 on each axis, so that the next segment is not empty.

This split is where the weakness comes from. The careful spacing only applies during the short phase before the player first pushes. For the rest of the ball's life, copy density depends entirely on how far the ball travels in one fixed step. moveBall applies an impulse of mass × distance × forceMove every held step after the first four. The speed keeps building while the mouse is down, so the copies end up far apart. When the ball rests, the second branch still runs every step and instantiates a copy at an identical position each time. Those objects are probably only cleared by ClassTraceFireBall.DestroyAll in startBlowAndDesroy, so a long rest pointlessly fills the scene.

Take a concrete case after the first push. The ball moves 0.5 units per step. Today there is one copy per step, so neighbouring copies sit 0.5 apart, two and a half times the spacing the pre-push trail uses. Now say the ball lies still for ten steps. Today it gets ten copies on top of one another.

I want one rule for both phases: walk the segment from lastPos to the ball and place a copy every trassaStep world units. The distance left over after the last copy carries into the next step, so the spacing stays even across step boundaries. A short step that does not reach the next copy position simply adds to the carried distance. trassaRest holds that distance travelled since the last copy. The loop starts at along = step − trassaRest measured from lastPos, places copies while along ≤ moved, and afterwards sets trassaRest = moved − (along − step). If no copy was placed, that expression reduces to moved + trassaRest, which is the correct accumulated distance. If copies were placed, it is the distance from the last copy to the ball.

Replay the same example under the new rule with trassaStep 0.2 and a carried 0.1. The first 0.5-unit step places copies at 0.1, 0.3 and 0.5 along the segment and leaves trassaRest at 0. The next step places them at 0.2 and 0.4 and carries 0.1. That averages two and a half copies per step, every one 0.2 from its neighbour. For the still ball, nothing moves, so no copies come from the walk at all. The pulse described below adds one on the third still step and then one every three to seven steps, which gives two or three copies instead of ten.

I could keep calling ClassMath.getArrPointsOnSegment after the first push as well. But it works on a single segment and has no notion of leftover distance. A ball moving 0.1 per step would then get a copy every step or none at all, depending on how the helper rounds the ends. The carry is what makes the spacing independent of speed, and it is a few lines of Vector3 arithmetic. So the walk is written directly and the helper is no longer needed here. trassaStep becomes a public field with a default of 0.2, matching the spacing the pre-push trail already has. A ball added with AddComponent at runtime gets the same density as before without any setup.

The initial state has to reproduce the opening line from 1.5 screen heights above the origin down to the ball. Start sets lastPos there as it does today. It also sets trassaRest to a full trassaStep, so along starts at 0 and the first copy lands exactly on lastPos. From there copies run every 0.2 down to the ball. This is probably the same line ClassMath produced, give or take one copy at the far end, depending on whether the helper included the end point.

Standing still needs its own handling, because the walk alone would let a resting ball go bare. That differs from the pre-push phase, where correctLastPos kept a flicker going. I treat any displacement from lastPos shorter than a small STILL_TRASS of 0.02, the same size as the old jitter, as standing still. In that case lastPos is left alone and a countdown on pauseTrace runs exactly as before. It starts at 2, fires when it drops below zero, then resets to a random 2 to 6 with Random.Range(2, 7). When it fires, one copy is placed at the ball nudged by up to 0.02 on each axis. lastPos snaps to the ball and trassaRest goes to 0, so the next movement measures spacing from the copy just laid. That keeps the old pre-push look and now applies after the push too, replacing the pile-up.

A threshold instead of exact equality matters after the push. A body resting on ground that does not fall asleep jitters by tiny amounts, and exact equality would then never see it as still. Because lastPos does not move while the ball is still, slow creep accumulates against it. Once the drift passes 0.02, the walk takes over and the carried distance decides whether a copy is due. The walk always runs with moved of at least 0.02, so dividing by moved to get the direction is safe.

A non-positive trassaStep would make the loop never advance. So the walk uses the larger of trassaStep and STILL_TRASS. If trassaStep is lowered while a large trassaRest is carried, along could go negative. I clamp it to 0 so the first copy lands at lastPos rather than behind it. A copy at lastPos cannot double an earlier one in that case, because trassaRest of at least a step means the previous copy is at least a step back.

The freeze path improves as a side effect. While another disaster icon is selected, FixedUpdate returns before drawTrassa. lastPos stays where the trail stopped, and physics presumably keeps moving the ball. Today, after the first push, the drift during the freeze simply leaves a gap. With the walk, the first step after the freeze bridges lastPos to the ball with a straight run of evenly spaced copies. That matches what already happens before the first push. I mention this in the comment next to the freeze return.

Nothing outside the trail changes. isFirstStartGo still gates the one-time BALL_START_GO post in moveBall, and isReadyToTrace still gates the call. Copies are still instantiated under transform.parent with an identity rotation, now through one small helper so both placement sites agree. correctLastPos is private and is replaced by the still-step handling, so no caller is affected. The comments on pauseTrace, lastPos and the file header are rewritten to describe the new rules.

A test should pin down a few cases. First, a ball moved a fixed 0.5 per step yields copies exactly 0.2 apart across several steps, including across step boundaries. Second, a sequence of 0.05 steps places a copy only on every fourth step. Third, a stationary ball gets its first copy on the third still step and never two in one step. Fourth, the opening run starts at (0, 1.5 × screen height, 0). Finally, setting trassaStep to 0 must not hang FixedUpdate.

@@ -2,8 +2,9 @@
  * Player-steered fire ball that grows in from a tiny scale, subscribes to icon and button
  * notifications and posts BALL_CREATED. On each fixed step, once it is ready and no other disaster
  * icon is selected, holding the mouse for more than four steps after a release pushes it toward
- * the pointer. A trail of prefabTrass copies is laid behind it. Ground contact only sets a flag
- * that spawns sparks on the next step. Any other hit, water, or a permitted blow sets off the
+ * the pointer. An evenly spaced trail of prefabTrass copies is laid along its path, and a resting
+ * ball only adds one now and then. Ground contact only sets a flag that spawns sparks on the next
+ * step. Any other hit, water, or a permitted blow sets off the
  * pre-built boom. destroy removes every subscription that Start adds.
  */
 using System;
@@ -24,8 +25,8 @@
     /// </summary>
     private bool isMouseUpWas;
     /// <summary>
-    /// Number of still steps before correctLastPos jitters lastPos. It starts at 2 and is then
-    /// reset to a random 2 to 6.
+    /// Number of still steps before layStillTrassa lays the next copy at a resting ball. It starts
+    /// at 2 and is then reset to a random 2 to 6.
     /// </summary>
     private int pauseTrace = 2;
 
@@ -37,13 +38,30 @@
 
     public GameObject prefabTrass;
 
-
-    /// <summary>
-    /// Start point of the next trail segment before the first push. It begins 1.5 screen heights
-    /// above the origin, so the first drawTrassa lays a line of trace copies from there down to the
-    /// ball.
+    /// <summary>
+    /// World distance between neighbouring trace copies along the ball's path. Values below
+    /// STILL_TRASS are treated as STILL_TRASS.
+    /// </summary>
+    public float trassaStep = 0.2f;
+
+    /// <summary>
+    /// Point the trail has been laid up to. It begins 1.5 screen heights above the origin, so the
+    /// first drawTrassa lays a line of trace copies from there down to the ball. After that it
+    /// follows the ball whenever the ball has moved at least STILL_TRASS from it.
     /// </summary>
     private Vector3 lastPos;
+
+    /// <summary>
+    /// Distance travelled along the trail since the last copy, carried from step to step so the
+    /// spacing stays even at any speed. Start sets it to a full step so the first copy lands on
+    /// lastPos.
+    /// </summary>
+    private float trassaRest;
+
+    /// <summary>
+    /// Movement from lastPos shorter than this counts as standing still.
+    /// </summary>
+    private const float STILL_TRASS = 0.02f;
     private bool isFirstStartGo;
     public static string BALL_START_GO = "BALL_START_GO";
     public static string BALL_DESTROYED = "BALL_DESTROYED";
@@ -111,6 +129,7 @@
 
         isAllowImpFromBlow = false;
         lastPos = new Vector3(0, worldScreenSize.y * 1.5f, 0);
+        trassaRest = trassaStep;
 
         isTestOutScreen = false;
 
@@ -218,7 +237,9 @@
         }
 
         // This early return also skips the reset of isIskry at the end, so a ground hit during the
-        // freeze still produces sparks once the freeze ends.
+        // freeze still produces sparks once the freeze ends. It skips drawTrassa too, and lastPos
+        // stays where the trail stopped, so the first step after the freeze bridges the ball's
+        // drift with a straight run of evenly spaced copies.
         if (isOtherDisasterSelect) {
             return;
         }
@@ -311,43 +332,60 @@
     }
 
     /// <summary>
-    /// Before the first push, it fills the gap from lastPos to the ball with copies every 0.2 world
-    /// units, since ClassMath works in hundredths and the step is 20, and then moves lastPos up to
-    /// the ball. After the first push, it places one copy per step at the ball.
+    /// Lays trace copies along the path from lastPos to the ball, one every trassaStep world units,
+    /// both before and after the first push. The distance left after the last copy is carried into
+    /// the next step, so the spacing stays even whatever the speed. For example, with a step of 0.2
+    /// and 0.1 carried, a move of 0.5 lays copies at 0.1, 0.3 and 0.5 along it and carries 0.
+    /// Movement shorter than STILL_TRASS counts as standing still and goes to layStillTrassa, so a
+    /// resting ball does not stack a copy on the same spot every step.
     /// </summary>
     void drawTrassa() {
-        correctLastPos();
-        if (!isFirstStartGo) {
-            ArrayList arrPointForDraw = ClassMath.getArrPointsOnSegment(lastPos, transform.position, 20);
-
-            foreach (var item in arrPointForDraw) {
-                Instantiate(prefabTrass, (Vector3)item, Quaternion.identity,transform.parent);
-
-            }
-            lastPos = transform.position;
-        }
-        else {
-
-            Instantiate(prefabTrass, transform.position, Quaternion.identity,transform.parent);
-
-        }
-    }
-
-    /// <summary>
-    /// When the ball has not moved, the segment is empty and draws nothing. Every few still steps
-    /// lastPos is nudged by up to 0.02 on each axis, so the next segment yields one point.
-    /// </summary>
-    private void correctLastPos() {
-        if ( Vector3.Equals(lastPos,transform.position))  {
-            if (--pauseTrace < 0) {
-                float forX = UnityEngine.Random.Range(-0.02f, 0.02f);
-                float forY = UnityEngine.Random.Range(-0.02f, 0.02f);
-                lastPos.x += forX;
-                lastPos.y += forY;
-
-                pauseTrace = UnityEngine.Random.Range(2, 7);
-            }
-        }
+        Vector3 pos = transform.position;
+        float moved = Vector3.Distance(lastPos, pos);
+        if (moved < STILL_TRASS) {
+            layStillTrassa(pos);
+            return;
+        }
+
+        // A zero or negative step from the inspector would never advance the loop below.
+        float step = Mathf.Max(trassaStep, STILL_TRASS);
+        Vector3 direction = (pos - lastPos) / moved;
+
+        // Distance from lastPos to the next copy, counting what was already travelled.
+        float along = step - trassaRest;
+        if (along < 0) {
+            along = 0;
+        }
+        while (along <= moved) {
+            layTrass(lastPos + direction * along);
+            along += step;
+        }
+
+        // If no copy was laid this is moved + trassaRest, otherwise the distance from the last
+        // copy to the ball.
+        trassaRest = moved - (along - step);
+        lastPos = pos;
+    }
+
+    /// <summary>
+    /// Called on steps when the ball is less than STILL_TRASS from lastPos. lastPos is kept, so slow
+    /// creep adds up until the trail walk takes over. Every few still steps one copy is laid at the
+    /// ball, nudged by up to 0.02 on each axis, and the spacing restarts from there.
+    /// </summary>
+    private void layStillTrassa(Vector3 pos) {
+        if (--pauseTrace < 0) {
+            float forX = UnityEngine.Random.Range(-0.02f, 0.02f);
+            float forY = UnityEngine.Random.Range(-0.02f, 0.02f);
+            layTrass(new Vector3(pos.x + forX, pos.y + forY, pos.z));
+
+            lastPos = pos;
+            trassaRest = 0;
+            pauseTrace = UnityEngine.Random.Range(2, 7);
+        }
+    }
+
+    private void layTrass(Vector3 pos) {
+        Instantiate(prefabTrass, pos, Quaternion.identity,transform.parent);
     }
 
     /// <summary>
